While the start animation waits for the avatar, the picture simply stands still. The hold may last up to 30 seconds, and nothing on screen tells a slow load from an app that has hung, so people may well close it or start it again.

Show a small, quiet, moving sign of waiting on top of the held picture once the wait is longer than about a second. A quick load should look exactly as it does now. The sign should fade away once the avatar is in, must stay readable on light and dark pictures, and must not change when the video resumes.

The hold is a stretch of the intro where nothing moves. In the Holding case of Update the video time is frozen, as the comment there says, and the only things that happen are TakeShots and the question whether Ready(now) lets playback go on. OnGUI then draws the same target texture through the material on every repaint. For the user this is a still image, and HoldTimeout allows it to stand for 30 seconds.

The rest of the app probably does not help during that time. I know that the UI code returns early while StartIntro.Active is true, so a progress display drawn there is most likely suppressed too. The overlay covers the whole screen, so if anything is to tell the user that the app is alive, the overlay has to draw it itself.

What I want is modest: three small dots near the bottom centre, pulsing one after another. I have no progress figure to show. The controller passes a callback that only answers whether the loader is still loading, so a bar or a percentage would be invented. Text is possible, but it would bring up font, size and language for a message that three dots carry just as well.

Two alternatives suggest themselves from the code. One is to loop a short piece of the video around the hold point, but that means seeking in a clip whose content I would have to check for a clean loop, and it would disturb the frozen time that the shots rely on. The other is to put the pulse into the VTLIntro shader, but that spreads the change to a second file and mixes it with the scaling and encoding there. Drawing with GUI.DrawTexture after the overlay keeps it in one place. The overload with a border radius turns the built-in white texture into a round dot, so there is no texture to create or release.

The dots must not flash up on a fast machine. I therefore wait until the hold has lasted longer than one second, measured from phaseStart, which is already reset on entry to the hold. I also require loadedAt to be below zero, since its comment says that -1 means the avatar has not yet been seen as loaded. Without that second condition the dots would still be asked for while the frame rate settles, when the avatar is already in.

The order inside Update matters. If the load blocks the main thread for two seconds, the next Update sees a hold that is already longer than the delay. Deciding before the switch would briefly turn the dots on for an avatar that is already there. Deciding after the switch lets Ready record the loaded state first, so that case stays clean. It also means that when the phase has just gone back to Playing, the same frame already starts the fade out.

Visibility is a single value, dotsAlpha, moved towards 1 or 0 by the unscaled frame time over 0.3 seconds. Because it is updated in every phase that reaches the end of Update, the dots finish fading while the video is already running again, and the release itself does not wait for them. A very long frame simply completes the fade in one step, which is harmless. If the hold ends through the 30 second limit with the avatar still loading, the phase is no longer Holding and the dots fade the same way.

Take a hold that starts at 10.0 seconds of unscaled time with an avatar that is still loading at 14.0. Today the picture at 14.0 is the same as at 10.0. With the dots, dotsAlpha begins to rise just after 11.0 and is full about 0.3 seconds later, so the three dots are pulsing well before 14.0. With a hold that lasts only 0.6 seconds the delay is never passed, dotsAlpha stays at 0 and nothing is drawn beyond the existing overlay.

For the layout I use the shorter side of the screen, so a narrow window does not get oversized dots. At 1920 x 1080 a dot is 12.96 pixels wide, the row starts at x = 927.6 and its top sits at y = 972. The row is five diameters long, three dots and two gaps, which centres it. I cannot assume how bright the picture is behind them, so each white dot gets a slightly larger translucent black one underneath. That keeps it legible on a white logo as well as on a black background.

The timing is what a test should pin down: dotsAlpha stays 0 through a hold shorter than a second, reaches 1 in a longer one while the avatar is loading, and returns to 0 after the hold. A load that blocks for two seconds and is then finished should never raise it. The condition for resuming playback is untouched, so the resume moment should be the same with and without dots. The look itself needs a play-mode check by eye, once at a wide size and once in a portrait window. The comments on phaseStart and on what OnGUI draws also need to mention the dots, because both would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * waits for the splash screen, prepares a VideoPlayer, plays, may hold, and ends. Every timeout,
  * error, skip or end of the clip goes through Finish. Finish starts the avatar load if that has
  * not happened yet and then destroys the component, and OnDestroy releases the player, texture and
- * material. OnGUI draws the current state through the shader on each repaint, and the static
- * Active flag shows whether the overlay is up.
+ * material. OnGUI draws the current state through the shader on each repaint, with pulsing dots on
+ * top when the pause for the avatar gets long, and the static Active flag shows whether the
+ * overlay is up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         // The longest the video is held while the avatar loads.
         private const float HoldTimeout = 30f;
 
+        // The waiting dots appear once the hold has lasted this long, so a quick load shows none.
+        private const float DotsDelay = 1f;
+
+        // The time the dots take to fade fully in or out.
+        private const float DotsFade = 0.3f;
+
+        // The length of one pulse of a dot, in seconds.
+        private const float DotsPeriod = 1.2f;
+
+        // The diameter of a dot, as a fraction of the shorter side of the screen.
+        private const float DotSize = 0.012f;
+
         /// <summary>
         /// Counted from loadedAt, the first hold frame on which the avatar is no longer loading,
         /// not from the start of the hold.
@@ -83,6 +96,11 @@
         private float loadedAt = -1f;
 
         /// <summary>
+        /// How visible the waiting dots are, from 0 to 1. Update moves it; OnGUI draws no dots at 0.
+        /// </summary>
+        private float dotsAlpha;
+
+        /// <summary>
         /// Set once video.frame passes 0; until then OnGUI draws a black texture with _Solid set to
         /// 1.
         /// </summary>
@@ -93,8 +111,8 @@
         /// </summary>
         private bool skipRequested;
         /// <summary>
-        /// Reset on entry to each phase; the prepare timeout, the hold timeout and the logged hold
-        /// time are measured from it.
+        /// Reset on entry to each phase; the prepare timeout, the hold timeout, the delay of the
+        /// waiting dots and the logged hold time are measured from it.
         /// </summary>
         private float phaseStart;
         /// <summary>
@@ -303,6 +321,11 @@
                     }
                     break;
             }
+
+            // Decided after the switch, so that Ready has already set loadedAt when a load that
+            // blocked the main thread is over; the dots then never appear for it.
+            bool waiting = phase == Phase.Holding && loadedAt < 0f && now - phaseStart > DotsDelay;
+            dotsAlpha = Mathf.MoveTowards(dotsAlpha, waiting ? 1f : 0f, Time.unscaledDeltaTime / DotsFade);
         }
 
         /// <summary>
@@ -408,6 +431,37 @@
                 Graphics.DrawTexture(full, Texture2D.blackTexture, material);
             else
                 Graphics.DrawTexture(full, target, material);
+
+            if (dotsAlpha > 0f) DrawDots();
+        }
+
+        /// <summary>
+        /// Three dots near the bottom centre that pulse one after another. The gaps are as wide as
+        /// the dots, so the row is five diameters long.
+        /// </summary>
+        private void DrawDots()
+        {
+            float size = Mathf.Min(Screen.width, Screen.height) * DotSize;
+            float left = Screen.width * 0.5f - size * 2.5f;
+            float top = Screen.height * 0.9f;
+            float rim = size * 0.2f;
+
+            for (int i = 0; i < 3; i++)
+            {
+                float wave = Mathf.Sin((Time.unscaledTime / DotsPeriod - i * 0.2f) * 2f * Mathf.PI);
+                float alpha = dotsAlpha * Mathf.Lerp(0.25f, 1f, 0.5f + 0.5f * wave);
+                Rect dot = new Rect(left + i * size * 2f, top, size, size);
+                Rect back = new Rect(dot.x - rim, dot.y - rim, size + rim * 2f, size + rim * 2f);
+                // The dark dot underneath keeps the white one readable on a light picture.
+                DrawDot(back, new Color(0f, 0f, 0f, alpha * 0.5f));
+                DrawDot(dot, new Color(1f, 1f, 1f, alpha));
+            }
+        }
+
+        private static void DrawDot(Rect r, Color color)
+        {
+            // A border width of 0 fills the shape, and a radius of half the width makes it round.
+            GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, color, 0f, r.width * 0.5f);
         }
 
         /// <summary>
